The debug menu can only be worked with its on-screen buttons, which is slow when trying many drop and angle combinations from a keyboard. Please let the keyboard do everything the buttons do: D for the drop toggle, the left and right arrows for the matching angle toggles, and Return for play, with each key changeable per menu in the Inspector. Keys must follow the same rules as the buttons: no response until outside code enables the menu, angle toggles ignored while drop is off, and nothing after DestroyEvent. Button behaviour must stay as it is.

The menu has four actions: a drop toggle, two angle toggles and a play button that raises StartStage. Each one is reachable only through a ButtonDownEvent handler that takes a tk2dButton. Update is an empty method, so nothing in this component looks at the keyboard. For a debug screen that exists to try combinations quickly, that means moving the pointer for every single flip, and I want the same four actions available from keys.

The awkward part is not reading a key but keeping the rules in one place. The handlers carry the gating: they return while UpdateButtonFlg is false, and the left/right ones also return while DropDownCheckFlg is false. If Update changed the manager's flags directly, I would have a second copy of those conditions, and the two would sooner or later disagree. So the keys have to go through the same code as the buttons.

The simplest shortcut would be to call the existing handlers from Update with a null button. It would work as long as no handler looks at its argument, but it makes a lie out of the signature and breaks the day someone uses the button for a sound or an animation. I prefer to keep each handler as a thin entry point with its present signature, so the event subscription is untouched, and let it call a method without parameters. These are RequestStartStage, ToggleDrop, ToggleDownRight and ToggleDownLeft, and the existing bodies, guards included, become theirs.

For the keys themselves I add four public KeyCode fields: PlayKey, DropKey, DownLeftKey and DownRightKey. The component already exposes its buttons, texts and check marks as public fields, so this is how it is configured today. The defaults are Return, D, LeftArrow and RightArrow. Menus saved before these fields exist should pick up the initialisers, so no prefab needs touching for the defaults to apply. Someone whose project already uses one of those keys on this screen can pick another, or set None to leave an action without a key.

Input.GetKeyDown is the right query because it is true only in the frame where the key goes down. With GetKey, holding D would flip the drop flag every frame and leave it in whichever state the release happened to catch. A button press is a single event, and a key press has to be one too.

Take the plain case: UpdateButtonFlg is true, drop is on and the left angle is off. Pressing the left arrow today does nothing, since Update has no body, and the left flag stays false. With the new Update, DownLeftKey is seen once, ToggleDownLeft passes both guards, and the left flag becomes true with its check mark shown. Pressing it again takes it back to false, just as a second click on the button does.

Now take the same menu before it is enabled. Awake sets UpdateButtonFlg to false, and the screen manager sets it to true on the controller and back to false at another point. While it is false, D reaches ToggleDrop, which returns on its first line, so the drop flag keeps its value. I do not repeat this check in Update, because every shared method begins with it already.

The teardown needs its own thought. DestroyEvent detaches the button handlers, and after that the buttons are dead even if UpdateButtonFlg is still true. Polling in Update has no subscription to detach, so without extra care the keys would outlive the buttons: the component may well stay alive for some time after DestroyEvent, and Return could still raise StartStage in that window. I add a private KeyInputFlg that starts out true and that DestroyEvent sets to false, and Update returns at once when it is false.

I considered having DestroyEvent set UpdateButtonFlg to false instead and saving a field. But that flag is public and belongs to outside code, which can set it to true again at any time. The detached buttons would stay silent in that case while the keys came back to life, which is precisely the difference I want to avoid. A private flag that nothing turns back on matches the detached handlers exactly.

Order inside Update matters in two spots. Drop is read first, so an angle key in the same frame is judged by the new drop state. With drop on and left off, pressing D and the left arrow in one frame turns drop off, and the left press is then ignored, leaving left at false. The reverse order would set left to true and then grey it out, which is harder to explain to whoever is testing.

Play is read last. The screen manager subscribes its own method to StartStage, and that method probably moves on to another screen, which may include calling DestroyEvent on this menu. Once it has run, Update does nothing further, so no toggle acts on a menu that is being taken down. It also means that a toggle pressed in the same frame as Return is already stored when the stage starts.

One thing I accept is that a click on a toggle and its matching key in the same frame count as two presses and cancel each other out. That is consistent with each being a real press, and guarding against it would need state per action for a case that hardly occurs. What still has to be checked is whether another script listens to Return or the arrows while this menu is open. If the previous screen were ever to be left with Return and enable this one within the same frame, that press could carry over, and choosing a different PlayKey would be the remedy.

The comments have to follow. The description at the top speaks only of buttons needing UpdateButtonFlg and of DestroyEvent detaching handlers, so it should cover keys in both statements and say where the keys are set. The summary on StartStage says it is raised by the play button, which is no longer the whole truth once PlayKey raises it as well. The note on DropDownCheckFlg stays correct, since the left/right handlers still end without changing anything while it is false.

A test should cover the gates more than the happy path. With UpdateButtonFlg false, none of the four keys may change a flag or raise StartStage. With it true, each key has to give the same result as its button, and the arrows have to be inert while drop is off. After DestroyEvent, setting UpdateButtonFlg to true again must not revive any key. Since Input is awkward to drive from a unit test, this is probably best done by hand in the editor, with a click on each button afterwards to confirm that the pointer path still behaves as before.

@@ -2,9 +2,10 @@
  * Debug menu whose buttons toggle flags on the NewGameManager singleton: a drop toggle and
  * left/right angle toggles, each shown by a check mark, plus a play button that raises StartStage.
  * Every handler returns early while UpdateButtonFlg is false. Awake sets that flag to false, so
- * outside code must set it to true before any button responds. The left/right toggles are also
- * ignored while the drop toggle is off, and their labels turn grey to show this. DestroyEvent
- * detaches the handlers that Awake attached.
+ * outside code must set it to true before any button or key responds. The left/right toggles are
+ * also ignored while the drop toggle is off, and their labels turn grey to show this.
+ * Each button has a matching key, set in the Inspector, which runs the same code and so follows
+ * the same rules. DestroyEvent detaches the handlers that Awake attached and stops the keys.
  */
 using UnityEngine;
 
@@ -23,8 +24,28 @@
 	public tk2dButton DownRight;
 	public GameObject RightCheck;
 
+	/// <summary>
+	/// Key that does the same as the play button. Like the other keys, None leaves it unused.
+	/// </summary>
+	public KeyCode PlayKey = KeyCode.Return;
+
+	/// <summary>
+	/// Key that does the same as the drop button.
+	/// </summary>
+	public KeyCode DropKey = KeyCode.D;
+
+	/// <summary>
+	/// Key that does the same as the left button.
+	/// </summary>
+	public KeyCode DownLeftKey = KeyCode.LeftArrow;
+
+	/// <summary>
+	/// Key that does the same as the right button.
+	/// </summary>
+	public KeyCode DownRightKey = KeyCode.RightArrow;
+
     /// <summary>
-    /// Raised by the play button, and only when it is non-null.
+    /// Raised by the play button or its key, and only when it is non-null.
     /// </summary>
     public Handler StartStage;
 
@@ -36,6 +57,12 @@
 	/// anything.
 	/// </summary>
 	private bool DropDownCheckFlg = true;
+
+	/// <summary>
+	/// True until DestroyEvent runs. Kept apart from UpdateButtonFlg, which outside code may set
+	/// again after the button handlers are gone.
+	/// </summary>
+	private bool KeyInputFlg = true;
 
 	// Use this for initialization
 	void Awake ()
@@ -81,10 +108,33 @@
 
 	void Update ()
 	{
-	
+		// DestroyEvent ends key input together with the button handlers.
+		if(!KeyInputFlg)return;
+
+		// Drop comes first, so a left/right key in the same frame obeys the new drop state.
+		if(Input.GetKeyDown(DropKey)){
+			ToggleDrop();
+		}
+		if(Input.GetKeyDown(DownLeftKey)){
+			ToggleDownLeft();
+		}
+		if(Input.GetKeyDown(DownRightKey)){
+			ToggleDownRight();
+		}
+
+		// Play comes last, because its subscriber may take this menu down.
+		if(Input.GetKeyDown(PlayKey)){
+			RequestStartStage();
+		}
 	}
 
 	private void StartStageButtonEvent(tk2dButton button)
+	{
+		RequestStartStage();
+	}
+
+	// Shared by the play button and PlayKey.
+	private void RequestStartStage()
 	{
         if (!UpdateButtonFlg) return;
         if (StartStage != null)
@@ -99,6 +149,12 @@
 	}
 
 	private void DropCheckButtonEvent(tk2dButton button)
+	{
+		ToggleDrop();
+	}
+
+	// Shared by the drop button and DropKey.
+	private void ToggleDrop()
 	{
         if (!UpdateButtonFlg) return;
 
@@ -114,9 +170,18 @@
 		
 		DownRight.ButtonDownEvent-= DownRightButtonEvent;
 		DownLeft.ButtonDownEvent-= DownLeftButtonEvent;
+
+		// Keys are polled in Update, so they need a flag where the buttons need a detach.
+		KeyInputFlg = false;
 	}
 
 	private void DownRightButtonEvent(tk2dButton button)
+	{
+		ToggleDownRight();
+	}
+
+	// Shared by the right button and DownRightKey.
+	private void ToggleDownRight()
 	{
         if (!UpdateButtonFlg) return;
 
@@ -133,6 +198,12 @@
 
 	private void DownLeftButtonEvent(tk2dButton button)
 	{
+		ToggleDownLeft();
+	}
+
+	// Shared by the left button and DownLeftKey.
+	private void ToggleDownLeft()
+	{
         if (!UpdateButtonFlg) return;
 
 		if(!DropDownCheckFlg)return;
